When a server method is run as an event handler but its code does not have the handler's signature, the failure is a general delegate-binding error that does not say which method is wrong or what was expected. A build that lacks the method's class fails even less clearly, as a null argument. Both failures should name the class concerned, and the first should also give the required signature. The exception type may change for the missing class only.

Invoke compiles the method, creates an instance and binds it with the three-argument Delegate.CreateDelegate, which throws by itself when nothing fits. That ArgumentException speaks only of a target method and a delegate type. Method code is written by administrators, so running a method built on the wrong template is an ordinary mistake, and the person who meets this error needs the class and the signature it should have. CompileType has a similar gap. It asks for throwOnError on the compile, but then calls Assembly.GetType with only a name, which returns null when the class is absent. In Invoke that null goes straight into Activator.CreateInstance, which complains about a null type argument, one step away from the real cause.

Take a method whose class has a parameterless method under DefaultMethodName, invoked with T as EventArgs. At present CreateDelegate throws its stock binding message. With the new lines the bind returns null and the ArgumentException names the class and asks for a void method taking object and System.EventArgs. For a summary whose TypeName is "Foo" in an assembly without Foo, the present code ends in an ArgumentNullException for the type parameter. Afterwards GetType itself raises a TypeLoadException that mentions Foo.

For the binding I use the CreateDelegate overload that can report failure by returning null. I prefer that to catching ArgumentException, because a catch around the whole block would also swallow an ArgumentException thrown by the method's own code when the handler runs, and would blame the signature for it. Checking the parameters by reflection beforehand would be worse still: CreateDelegate accepts a handler whose argument type is a base class of T, and a hand-written comparison could easily refuse that. Passing ignoreCase as false keeps the name match as strict as it is today. The class name comes from the compiled type, since that is what I can rely on here; CacheMethodInfo probably carries a friendlier name, but that would have to be checked.

The binding failure stays an ArgumentException, so code that catches that type still does. The missing class moves from ArgumentNullException to TypeLoadException, which is a visible difference, but it is the standard library's own way to report this and needs no message of mine. Any other execution path that goes through CompileType gets the same clearer failure. The constructor is untouched, so the container registration of MethodEvaluator is unaffected. The bind still happens inside the delegate given to ExecuteMethodImplementation, so whatever that does around the call applies as before.

Tests should pin four things: a matching handler receives the same sender and arguments; a handler declared with a base type of T still binds; a wrong signature gives an ArgumentException containing the class name and the argument type; and an ArgumentException thrown inside a handler arrives unaltered. A stub compiler returning a TypeName that its assembly lacks should produce the TypeLoadException.

@@ -54,8 +54,7 @@
             _methodEvaluatorImpl.ExecuteMethodImplementation(meth, BaseXml.CreateNewXMLDocument(), BaseXml.CreateNewXMLDocument(), eventArgs, permissionsMode,
                 () =>
                 {
-                    object methodInstance = Activator.CreateInstance(CompileType(meth, EventSpecificData.None));
-                    var handler = (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), methodInstance, ServerMethodInfoProvider.DefaultMethodName);
+                    EventHandler<T> handler = CreateEventHandler<T>(meth);
                     handler(sender, eventArgs);
                 });
         }
@@ -74,12 +73,34 @@
 
         /// <summary>
         /// The method as it is given (it need not be stored), built for the kind; a build with
-        /// errors throws them.
+        /// errors throws them, and a build without the method's type throws a
+        /// <see cref="TypeLoadException"/> that names the type.
         /// </summary>
         private Type CompileType(CacheMethodInfo meth, EventSpecificData kind)
         {
             var summary = _methodCompiler.CompileMethod(meth, kind, throwOnError: true);
-            return summary.Assembly.GetType(summary.TypeName);
+            return summary.Assembly.GetType(summary.TypeName, throwOnError: true);
+        }
+
+        /// <summary>
+        /// The method as an event handler of T, bound to a new instance of its compiled type. A
+        /// method that is not written as such a handler is refused with an error that names its
+        /// type and the signature it needs.
+        /// </summary>
+        private EventHandler<T> CreateEventHandler<T>(CacheMethodInfo meth)
+        {
+            Type methodType = CompileType(meth, EventSpecificData.None);
+            object methodInstance = Activator.CreateInstance(methodType);
+            var handler = (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), methodInstance,
+                ServerMethodInfoProvider.DefaultMethodName, ignoreCase: false, throwOnBindFailure: false);
+            if (handler == null)
+            {
+                throw new ArgumentException(
+                    $"The method type '{methodType.FullName}' cannot handle the event: it needs an instance method " +
+                    $"'void {ServerMethodInfoProvider.DefaultMethodName}(object, {typeof(T).FullName})'.", nameof(meth));
+            }
+
+            return handler;
         }
     }
 }
